When weights are passed to GetRandom and one of them is NaN, for example from a 0/0 normalisation, the pick stops being random and keeps landing on the same item. Such a weight should count as 0, as negative ones already do, so the valid weights still decide the outcome.

The weighted pick sums its weights through System.Math.Max(0f, probabilities[i]). That clamps negatives, but Math.Max returns NaN when either argument is NaN, so one bad entry turns total into NaN. The following total <= 0 check is then false and the equal-chance case is not taken. The value drawn from total is probably NaN as well, and in the second loop value < 0 can never hold for NaN, so no item is picked there. The bad entry also gets past probabilities[i] <= 0, because that comparison is false for NaN too, and last simply ends on the final entry that was not skipped, which is presumably what the method falls back to.

Take weights 1, NaN, 1. Today total goes 1, NaN, NaN, the loop never returns, and last finishes at 2, so the third item wins for every seed. With 1, 1, NaN the winner is the broken entry itself. Once NaN counts as 0, both cases have a total of 2 and the two valid items share the pick evenly.

Both loops have to agree on what an entry is worth, otherwise the sum and the walk drift apart. I therefore want one small private helper that returns the entry when it is greater than 0 and 0 otherwise; NaN fails that comparison and needs no separate test. Throwing on NaN would be stricter, but the method already tolerates negative weights by counting them as 0, and the summary can state the same rule for NaN. For ordinary weights the additions and subtractions are the same as before, so seeded picks keep their results.

If every weight is NaN, total becomes 0 and the equal-chance case applies, matching the documented rule for no positive weight. An infinite weight is a separate question and I leave it as it is. Tests should pin that 1, NaN, 1 reaches both valid items over many seeds and never the middle one, that all-NaN weights behave like all-zero weights, and that a fixed seed with plain weights picks the same item as today.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Picks item i with weight probabilities[i]; weights need not sum to 1 and negative ones
-        /// count as 0. When no weight is positive every item is equally likely. The generator is
+        /// Picks item i with weight probabilities[i]; weights need not sum to 1, and negative or NaN
+        /// ones count as 0. When no weight is positive every item is equally likely. The generator is
         /// a copy, so the caller's sequence does not move.
         /// </summary>
         public static T GetRandom<T>(this IList<T> list, float[] probabilities, Random random)
@@ -68,7 +68,7 @@
             float total = 0;
             for (int i = 0; i < count; i++)
             {
-                total += System.Math.Max(0f, probabilities[i]);
+                total += UsableWeight(probabilities[i]);
             }
 
             if (total <= 0)
@@ -80,9 +80,10 @@
             int last = 0;
             for (int i = 0; i < count; i++)
             {
-                if (probabilities[i] <= 0) continue;
+                float weight = UsableWeight(probabilities[i]);
+                if (weight <= 0) continue;
                 last = i;
-                value -= probabilities[i];
+                value -= weight;
                 if (value < 0) return list[i];
             }
 
@@ -139,6 +140,15 @@
             return x >= 0 && y >= 0 && x < array.GetLength(0) && y < array.GetLength(1);
         }
 
+        /// <summary>
+        /// The weight itself when it is positive, otherwise 0.
+        /// </summary>
+        private static float UsableWeight(float weight)
+        {
+            // Comparisons with NaN are false, so NaN gives 0 as well.
+            return weight > 0 ? weight : 0f;
+        }
+
         private static int LoopIndex(int index, int count)
         {
             int looped = index % count;
